The GridlinesImage test only frames one image, once, from a fresh scene. Nothing shows that a frame that has been cleared or parked can frame an image again, or that it follows a different image of another size. Cover both so that regressions in re-framing are caught.

Today the test builds a Content panel with a Target and an Other image, but only Target is ever framed. After the first SetObj(target) and step, it checks that the frame becomes Target's sibling straight after it and measures 103 by 40+3. The loop then tries three ways of clearing the frame: SetObj(null), SetObj(arui), and deactivating ARUI. After each one it asserts the frame is collapsed and parked at (1000, 1000, 1000). After that the test ends. Other is created but never used. So the path from a parked frame back to a real image is never checked. That is the path a user takes every time they pick something new after a clear.

I want Other to be a real second case. I keep its RectTransform and give it a size and position that differ from Target's: 60 by 20 at (40, -70), with the default centre pivot. After the loop, with ARUI active again from the last pass, the test calls SetObj on Other and steps once. I place this after the loop rather than inside it, so the three clearing checks stay as they are. The case then covers both parts at once: it starts from a parked frame and moves to a different image.

The frame's size should follow the rule already stated for Target, 3 larger in each direction, so 60 by 20 gives 63 by 23. Pivot, anchored position and unit scale should be copied from Other. For placement, "straight after the target" applies here too. Before the new call the Content children are Target, the frame and Other, so the exact index depends on how the frame gets reinserted. I assert grt.GetSiblingIndex() equals Other's index plus one rather than hard-coding a number. That checks the intended rule without guessing the reordering. The parent must be Other's parent.

An example: while parked, the frame reads size (0, 0), scale zero and position (1000, 1000, 1000). After framing Other it should read size (63, 23), pivot (0.5, 0.5), anchored position (40, -70) and scale one. It should sit directly after Other under Content. None of the existing assertions change.

@@ -203,7 +203,9 @@
         TestScene.NewAssets();
         var arui = TestScene.Obj("Canvas/ARUI");
         var target = TestScene.Obj("Canvas/Content/Target", typeof(Image));
-        TestScene.Obj("Canvas/Content/Other", typeof(Image));
+        var ort = TestScene.Obj("Canvas/Content/Other", typeof(Image)).GetComponent<RectTransform>();
+        ort.sizeDelta = new Vector2(60, 20);
+        ort.anchoredPosition = new Vector2(40, -70);
         var trt = target.GetComponent<RectTransform>();
         trt.sizeDelta = new Vector2(100, 40);
         trt.pivot = new Vector2(0, 1);
@@ -234,6 +236,13 @@
             // ARUI is active again.
             Assert.Equal((Vector2.zero, Vector3.zero, new Vector3(1000, 1000, 1000)), (grt.sizeDelta, grt.localScale, grt.position));
         }
+
+        // A parked frame can frame another image: it moves straight after Other and grows from
+        // Other's 60 by 20 to 63 by 23, taking Other's pivot and position.
+        grid.SetObj(ort.gameObject);
+        PlayerLoop.Step();
+        Assert.Equal((ort.parent, ort.GetSiblingIndex() + 1), (grt.parent, grt.GetSiblingIndex()));
+        Assert.Equal((new Vector2(63, 23), ort.pivot, ort.anchoredPosition, Vector2.one), (grt.sizeDelta, grt.pivot, grt.anchoredPosition, (Vector2)grt.localScale));
     }
 
     [Fact]
